The player tests only drive short bursts of input and never look at the plain per-frame path: many frames of Update with nothing pressed. That is the hottest path in the game, and a regression there would go unnoticed. It could be work that grows each frame, objects that pile up, or a controller that creeps while idle. I want tests for the samurai player and for the touch-stick controller that run a long idle stretch. They should check that nothing moves or accumulates, and that the stretch finishes within a generous wall-clock budget.

Every check in these tests sits next to an input. Keys are pressed, the stick is pushed, a box is grabbed, and then at most a second or so is simulated. The longest idle stretch is the 1 s after the box is dropped, besides the 0.2 s before it is grabbed and the 0.5 s after the jump. No test lets the game sit for a long run of frames and then asks whether that run was cheap and left things as they were. Yet every frame of play goes through the Movement Update, and through Move's Update for the stick controller. A change there that searches the scene each frame, appends to a list every tick, or adds a tiny drift would pass every current test.

I want a timing tool that both classes can use, so I put a small static helper on PlayerTests. It starts a System.Diagnostics.Stopwatch, calls Host.Run for the given simulated seconds, stops the watch and returns the elapsed milliseconds. I write the type fully qualified instead of adding a using for System.Diagnostics. That namespace also has a Debug class, and UnityEngine is already imported. Nothing in the file calls Debug today, but a later line that did would become ambiguous. Making the helper internal and static lets OlderControllerTests call it as PlayerTests.TimedRun without a shared base class.

The samurai test stages Level1_samurai as the others do. It records the player's position and child count, runs ten idle seconds through the helper, and requires the elapsed time to fall between 0 and 2000 ms. I give the bounds as longs, 0L and 2000L, so Assert.InRange infers long and matches the helper's return type. The budget is deliberately loose. It is not meant to measure speed. It is there to catch a frame loop that has become slow or grows worse over time, which would push a ten-second run well past it.

Beyond timing, the idle test checks that nothing piled up. The position must match the recorded start on all three axes to three decimals, the same precision the jump test uses for landing. The child count must be unchanged, since platforms and grabbed boxes attach by parenting. listaAtaqs must be empty, and no object tagged RangedWeapon may exist. Grounded must be true and Run false, and Host.Errors must be empty. Recording the start instead of assuming the origin keeps the test valid if the level's spawn point moves.

For example, with the present tests a Movement Update that nudged the player by a ten-thousandth of a unit per frame would never be caught. The longest idle runs are about a second, and the keyboard test only bounds x to within 0.9 to 1.1. Under the new test, ten seconds of that drift builds up past the three-decimal tolerance on the recorded position and fails. In the same way, a per-frame call that adds an entry to listaAtaqs without input leaves the list empty in AttackQueuesTwoSwingsAndRangedShoots only if the swing happens to drain it. The idle test fails on it directly.

The stick controller gets a matching test. It builds the same camera, stick and CharacterController mover as the existing touch test, but with AxisX and AxisY set to zero. It then uses the same helper and budget. It checks only x and z, because Move probably applies some vertical motion through the CharacterController that I do not want to pin here. Host.Errors must also be empty. The old controller with no input should stay exactly at the origin in the plane.

Since OlderControllerTests has no constructor, the new test calls Scenes.Reset itself like its neighbours. The samurai test relies on the PlayerTests constructor. None of the existing assertions change. The header comment at the top lists what the tests cover, so I add a sentence there about the long idle runs and the wall-clock budget. Otherwise the description of the suite would be incomplete.

One thing that still has to be checked is that Run is false on a freshly staged, idle player. The keyboard test only shows it turning true while moving, so I expect the animator to start with it off. FindGameObjectWithTag should return null when no shot exists, as Unity does. The file already uses that call as its way to look for shots, so relying on it is consistent.

@@ -4,7 +4,8 @@
  * OlderControllerTests checks the MovementV1 and Move controllers on scenes built inside each
  * test. Input comes from Host axes and keys or from the virtual stick and buttons, and time from
  * Host.Run and Host.Step. Results are read from positions, parents, animator flags and the
- * controllers' fields.
+ * controllers' fields. Long idle runs check that plain frames leave nothing moved or piled up
+ * and stay within a generous wall clock budget.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,18 @@
 	/// them.
 	/// </summary>
 	public PlayerTests() { Scenes.Reset(); }
+
+	/// <summary>
+	/// Runs the host for the given simulated time and returns how long that took on the wall
+	/// clock, in milliseconds.
+	/// </summary>
+	internal static long TimedRun(float seconds)
+	{
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		Host.Run(seconds);
+		watch.Stop();
+		return watch.ElapsedMilliseconds;
+	}
 
 	[Fact]
 	public void SceneMasterGivesTheGirlTheStagesHeroineHerModelWeaponsAndSounds()
@@ -59,6 +72,27 @@
 		Host.Run(0.5f);
 		Assert.Equal(0, p.position.y, 3);
 		Assert.True(Scenes.Anim.GetBool("Grounded"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TenIdleSecondsLeaveThePlayerStillAndStayWithinAFrameBudget()
+	{
+		Scenes.Stage("Level1_samurai");
+		Transform p = Scenes.player.transform;
+		Vector3 start = p.position;
+		int children = p.childCount;
+		// Ten simulated seconds with no input is a long run of plain Update calls. The generous
+		// budget catches per-frame work that grows or searches the whole scene.
+		Assert.InRange(TimedRun(10), 0L, 2000L);
+		Assert.Equal(start.x, p.position.x, 3);
+		Assert.Equal(start.y, p.position.y, 3);
+		Assert.Equal(start.z, p.position.z, 3);
+		Assert.Equal(children, p.childCount);
+		Assert.Empty(Scenes.movement.listaAtaqs);
+		Assert.Null(GameObject.FindGameObjectWithTag("RangedWeapon"));
+		Assert.True(Scenes.Anim.GetBool("Grounded"));
+		Assert.False(Scenes.Anim.GetBool("Run"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -273,4 +307,24 @@
 		Host.Run(1);
 		Assert.InRange(mover.transform.position.x, 1.95f, 2.05f);
 	}
+
+	[Fact]
+	public void IdleStickKeepsTheCharacterControllerStillWithinAFrameBudget()
+	{
+		Scenes.Reset();
+		GameObject cam = new GameObject("Main Camera");
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		VCAnalogJoystickBase stick = new GameObject("stick").AddComponent<VCAnalogJoystickBase>();
+		stick.vcName = "stick";
+		stick.AxisX = 0;
+		stick.AxisY = 0;
+		GameObject mover = new GameObject("Mover");
+		mover.AddComponent<CharacterController>();
+		mover.AddComponent<Move>();
+		Assert.InRange(PlayerTests.TimedRun(10), 0L, 2000L);
+		Assert.Equal(0, mover.transform.position.x, 3);
+		Assert.Equal(0, mover.transform.position.z, 3);
+		Assert.Empty(Host.Errors);
+	}
 }
